When red-line/status-line usage cannot be added for several RLC16 relays, turning on relay status watching opens one error box per failing relay. The user has to dismiss them one by one, and some may be identical. I want a single error box that names every affected pair of slots once, so the user sees the whole problem at a glance. A single failing relay should read as it does today.

In TryHandleRelayBusUsage, each failed add, whether through TryAddRedLineStatusLineForLogicalFunction or TryAddRedLineStatusLineForRelay, immediately calls RevertWatchRlc16RelayStatus and then sets success to false. That method both opens the error box and arranges the reset of the flag, for exactly one relay. The handling sits at the level of a single relay, while the user has made one decision about the whole device. So the number of boxes grows with the number of failures, and so does the number of resets.

There is a second reason to take the dialog out of the per-relay work. The reset runs later at background dispatcher priority, and an error box is probably modal and keeps the dispatcher running. With two failures, the reset belonging to the first could then fire while the second box is open, in the middle of the processing. Collecting the failures first and reporting them afterwards avoids that: by the time a box opens or a reset is queued, no relay is left to handle.

I replace the success flag with a list of failed relays, each held with its input entity. Both failure branches only add to it. At the end an empty list means true; otherwise the revert method gets the whole list, and the result is false. I considered stopping at the first failure, which would also give one box, but then the user would fix one slot pair only to run into the next. Keeping the list in a field would also work, but it would need clearing between attempts, whereas a local list starts empty every time.

The message takes only two values, the slot of the input's device and the slot of the relay's device. Two relays on the same pair of cards therefore produce the same text, so I drop duplicates before joining the texts with line breaks. Say the input sits in slot 3 and relays fail in slots 5 and 7: today that gives two boxes, one for 3 and 5 and one for 3 and 7; afterwards it is one box with two lines. If two relays on the card in slot 5 fail, today the same box appears twice; afterwards there is one box with one line. One failure gives the same text and the same "ERROR" caption as now.

Without a rack nothing is ever added to the list, so the method still returns true and shows nothing. The comment in the failure branch that promises an immediate box and reset has to change, because it would no longer be true. A test should use a fake dialog service and pin down four cases: no failure opens no box, one failure keeps the present text, two different slot pairs give one box with both lines in processing order, and a repeated pair appears once. It should also check that only one reset is queued per attempt.

@@ -119,7 +119,8 @@
 
     private bool TryHandleRelayBusUsage()
     {
-        var success = true;
+        // Collected over all relays, so that the user gets one error box instead of one per relay.
+        var failedRelays = new List<(Mpc4g2LogicalFunctionBooleanEntity Input, Rlc16Relay Relay)>();
 
         // Without a rack there is no system bus usage to edit, so the method reports success and
         // changes nothing.
@@ -163,20 +164,16 @@
                         {
                             if (!Vm600BusAgent.TryAddRedLineStatusLineForLogicalFunction(systemBusUsage, rlc16Relay.Device, mpc4g2LogicalFunctions, out _))
                             {
-                                // On failure the error box is shown and a reset is queued. The
-                                // caller then leaves the device value unchanged.
-                                RevertWatchRlc16RelayStatus(inputBooleanEntity, rlc16Relay);
-
-                                success = false;
+                                // The failure is only noted here. It is reported once all relays
+                                // have been processed.
+                                failedRelays.Add((inputBooleanEntity, rlc16Relay));
                             }
                         }
                         else
                         {
                             if (!Vm600BusAgent.TryAddRedLineStatusLineForRelay(systemBusUsage, rlc16Relay.Device, inputBooleanEntity.LogicalFunction, out _))
                             {
-                                RevertWatchRlc16RelayStatus(inputBooleanEntity!, rlc16Relay);
-
-                                success = false;
+                                failedRelays.Add((inputBooleanEntity, rlc16Relay));
                             }
                         }
                     }
@@ -192,14 +189,26 @@
             }
         }
 
-        return success;
-    }
-
-    private void RevertWatchRlc16RelayStatus(Mpc4g2LogicalFunctionBooleanEntity inputBooleanEntity, Rlc16Relay rlc16Relay)
-    {
-        _dialogService!.ShowErrorBox(
-            string.Format(Bus.CantWatchRLC16RelayStatusMessage, inputBooleanEntity.Device.SlotNumber, rlc16Relay.Device.SlotNumber),
-            "ERROR");
+        if (failedRelays.Count == 0)
+        {
+            return true;
+        }
+
+        // One error box is shown and one reset is queued for all failures together. The caller
+        // then leaves the device value unchanged.
+        RevertWatchRlc16RelayStatus(failedRelays);
+
+        return false;
+    }
+
+    private void RevertWatchRlc16RelayStatus(IEnumerable<(Mpc4g2LogicalFunctionBooleanEntity Input, Rlc16Relay Relay)> failedRelays)
+    {
+        // The message names only the two slots, so relays on the same pair of cards share one line.
+        var messages = failedRelays
+            .Select(failed => string.Format(Bus.CantWatchRLC16RelayStatusMessage, failed.Input.Device.SlotNumber, failed.Relay.Device.SlotNumber))
+            .Distinct();
+
+        _dialogService!.ShowErrorBox(string.Join(Environment.NewLine, messages), "ERROR");
 
         // The reset runs later at background dispatcher priority, after the current change handler
         // and its transaction have finished, instead of re-entering them. Example: device false,
